The two enemy dark druids each carry their own copy of the same rules: the movement range, action points and per-turn limits of the bad mercenaries, and the two empty skill hooks. Nothing ties the copies together, so a balance change made in one can easily be missed in the other, and the two enemies would drift apart unnoticed. Those rules should be stated once and apply to both. XP, strength, life, critical, dodge and equipment stay specific to each enemy, and both must behave in play exactly as they do now.

Both enemies follow the same recipe. Each sets nbXPGive, calls the dark druid setup, and then runs eight assignments: four that load moveRange, battlePAMax, moveMaxUsePerTurn and attackMaxUsePerTurn from UnitBadMercenaryStat, and four that push those values onto the unit and its skillMove and skillAttack. After that they part ways. The first takes its strength and life from UnitBadMercenaryStat, while the unlock variant uses strength 1 and life 10. The eight assignments are identical in the two classes, and so are the empty addSkillForType and addSkills overrides.

The cause is structural. UnitBadDarkDruid and UnitBadDarkDruidUnlock both derive directly from UnitDarkDruid, so there is no level in the hierarchy that means "an enemy dark druid". Whatever the two have in common can only be written twice. The numbers do come from one place already, but the decision about which limits apply, and where each one is copied, does not.

The simplest way to remove the repetition would be to let the unlock variant inherit from UnitBadDarkDruid. I decide against it. The unlock variant would then run a setup that, as the header says, gives an armor rune, and it would have to undo that afterwards. It would also become a UnitBadDarkDruid for any type test elsewhere in the program, which it is not today. A sibling relation describes the two better than a parent and child one.

So I put an abstract class, UnitBadDarkDruidBase, between UnitDarkDruid and the two enemies. Its setup calls the dark druid setup, makes the eight limit assignments and returns the unit. It also holds the two empty skill overrides. Making it abstract says that it is not an enemy in its own right. I prefer overriding setup there to offering a helper method, because each enemy already calls base.setup at exactly the right point, and a future third variant would get the limits without having to remember a second call.

Order matters here, and it has to survive. Today nbXPGive is assigned before the dark druid setup runs, and the limits are written after it, because that setup assigns moveRange and battlePAMax itself, as the existing comment explains. With the shared base, each enemy still assigns nbXPGive first, then base.setup runs the dark druid setup followed by the limits, and only then do strength, life and the rest follow. The sequence of assignments is the same as before, merely split over one more level.

The skill hooks deserve the same care. The comment says that UnitDarkDruid.setup ends by calling addSkillForType, which reaches the empty override. That call is virtual, so it still lands on an empty method when the override lives in the shared base, and neither enemy picks up a skill on the way. The comment describes the base class from then on, so it belongs there with the code it explains; left in UnitBadDarkDruid it would talk about an override below that is no longer below.

Take the unlock variant set up at level 1. Under the present lines nbXPGive becomes 40, the dark druid setup runs, the range and limits come from UnitBadMercenaryStat, and then strength is 1, life is 10, critical is 0 and dodge is 5, with the skill list cleared at the end. Under the new lines the result is identical, since the range and limits are still overwritten before strength is touched. For UnitBadDarkDruid the same reasoning holds, with unit.skillMove.range equal to UnitBadMercenaryStat.moveRange both before and after.

The difference shows when a rule changes. Suppose enemy dark druids should get a move range one higher than the shared mercenary value. Today, writing that into the first block alone gives UnitBadDarkDruid the extra step while the unlock variant keeps the old range, and the code compiles without complaint. With the limits in the base, one altered assignment moves both of them.

I deliberately leave some repetition in place. Each enemy keeps its own constructor and clears the skill list itself as the last step of its setup. Moving the clearing into the base would make it happen before the enemy-specific part, and equipping an item could conceivably affect skills, so I do not want to rely on that being harmless. XP stays in each class as well, because the two amounts are set independently and must be there before the dark druid setup runs.

Compatibility looks straightforward. CreateUnit constructs both enemies with parameterless constructors and holds them in variables of their own types, and both class names, their constructors and the signature of setup remain. The new base carries the Serializable attribute like its children and declares no fields, so stored units are probably unaffected, though loading an existing save is worth checking if these objects are written out directly. The header comment also needs to mention the shared base.

A test should set up both enemies and pin down that range, action points and the two per-turn limits equal the UnitBadMercenaryStat values on the unit as well as on the enemy object. It should also assert that the skill list is empty for both, and that the unlock variant still reports 40 XP, strength 1 and life 10. Calling addSkillForType and addSkills directly on each and finding no new skill would guard the moved overrides.

@@ -1,6 +1,6 @@
 /*
- * Defines two enemy dark druids built on the dark druid setup. Both set XP before calling it, then
- * overwrite movement, action points and per-turn limits; the first takes its strength, life and an
+ * Defines two enemy dark druids on a shared base. Both set XP before calling the base setup, which
+ * overwrites movement, action points and per-turn limits; the first takes its strength, life and an
  * armor rune from UnitBadMercenaryStat, while the unlock variant uses fixed small numbers and
  * equips nothing. Both end with an empty skill list.
  */
@@ -8,7 +8,39 @@
 using System;
 
 [System.Serializable]
-public class UnitBadDarkDruid : UnitDarkDruid
+// What the enemy dark druids have in common: the limits of the bad mercenaries and no skills.
+public abstract class UnitBadDarkDruidBase : UnitDarkDruid
+{
+	override public Unit setup(Unit unit, int level, int idType){
+		// UnitDarkDruid.setup ends by calling addSkillForType, which dispatches to the empty
+		// override below, so it adds no skill here; it also sets battlePAMax and moveRange, which
+		// the next lines replace.
+		base.setup(unit, level, idType);
+		
+		moveRange = UnitBadMercenaryStat.moveRange;
+		battlePAMax = UnitBadMercenaryStat.battlePAMax;
+		moveMaxUsePerTurn = UnitBadMercenaryStat.moveMaxUsePerTurn;
+		attackMaxUsePerTurn = UnitBadMercenaryStat.attackMaxUsePerTurn;
+		
+		unit.skillMove.range = moveRange;
+		unit.battlePAMax = battlePAMax;
+		unit.skillMove.nbMaxUseTurn = moveMaxUsePerTurn;
+		unit.skillAttack.nbMaxUseTurn = attackMaxUsePerTurn;
+		
+		return unit;
+	}
+	
+	override public void addSkillForType(Unit unit){
+		//Skill none
+	}
+	
+	override public void addSkills(Unit unit){
+		//no skill for the moment
+	}
+}
+
+[System.Serializable]
+public class UnitBadDarkDruid : UnitBadDarkDruidBase
 {
 	public UnitBadDarkDruid () : base ()
 	{
@@ -19,21 +51,7 @@
 	
 	override public Unit setup(Unit unit, int level, int idType){
 		nbXPGive = UnitBadMercenaryStat.nbXPGive;
-
-		// UnitDarkDruid.setup ends by calling addSkillForType, which dispatches to the empty
-		// override below, so it adds no skill here; it also sets battlePAMax and moveRange, which
-		// the next lines replace.
 		base.setup(unit, level, idType);				
-		
-		moveRange = UnitBadMercenaryStat.moveRange;
-		battlePAMax = UnitBadMercenaryStat.battlePAMax;
-		moveMaxUsePerTurn = UnitBadMercenaryStat.moveMaxUsePerTurn;
-		attackMaxUsePerTurn = UnitBadMercenaryStat.attackMaxUsePerTurn;
-		
-		unit.skillMove.range = moveRange;
-		unit.battlePAMax = battlePAMax;
-		unit.skillMove.nbMaxUseTurn = moveMaxUsePerTurn;
-		unit.skillAttack.nbMaxUseTurn = attackMaxUsePerTurn;
 		
 		strength = unit.strength = UnitBadMercenaryStat.strength;
 		
@@ -52,18 +70,10 @@
 		
 		return unit;
 	}
-	
-	override public void addSkillForType(Unit unit){
-		//Skill none
-	}
-	
-	override public void addSkills(Unit unit){
-		//no skill for the moment
-	}
 }
 
 [System.Serializable]
-public class UnitBadDarkDruidUnlock : UnitDarkDruid
+public class UnitBadDarkDruidUnlock : UnitBadDarkDruidBase
 {
 	public UnitBadDarkDruidUnlock () : base ()
 	{
@@ -75,16 +85,6 @@
 		nbXPGive = 40;
 		base.setup(unit, level, idType);				
 		
-		moveRange = UnitBadMercenaryStat.moveRange;
-		battlePAMax = UnitBadMercenaryStat.battlePAMax;
-		moveMaxUsePerTurn = UnitBadMercenaryStat.moveMaxUsePerTurn;
-		attackMaxUsePerTurn = UnitBadMercenaryStat.attackMaxUsePerTurn;
-		
-		unit.skillMove.range = moveRange;
-		unit.battlePAMax = battlePAMax;
-		unit.skillMove.nbMaxUseTurn = moveMaxUsePerTurn;
-		unit.skillAttack.nbMaxUseTurn = attackMaxUsePerTurn;
-
 		strength = unit.strength = 1;
 
 		life = unit.lifeMax = unit.lifeCurrent = 10;
@@ -95,12 +95,4 @@
 
 		return unit;
 	}
-	
-	override public void addSkillForType(Unit unit){
-		//Skill none
-	}
-	
-	override public void addSkills(Unit unit){
-		//no skill for the moment
-	}
 }
